Loading from files can cap the size of what is read, but loading from PlayerPrefs cannot, so web builds deserialize whatever is stored under a key, however large. PlayerPrefs loads should accept the same optional size cap, and should reject oversized data the same way file loads do.

dataLoad takes an optional limitSize. binaryLoad compares it against the file size, logs "size over" with the actual and allowed byte counts, and returns null before anything is deserialized. dataLoadForPlayerPrefs has no such parameter. It reads the string with PlayerPrefs.GetString, decodes it with Convert.FromBase64String and passes the bytes straight to deserialize. Saves go down one of the two paths depending on isUsePlayerPrefs, so a subclass that wants to cap its loads can only do so on the file path. On web builds it has no equivalent.

I am adding an optional limitSize to dataLoadForPlayerPrefs with a default of 0, so existing callers keep their current behaviour. SystemData and VersionData call it with just the file name. The check goes right after the Base64 decode and uses the decoded byte count. That is the exact size of the serialized SaveData, the same bytes a file would hold after its header. I considered estimating the size from the string length before decoding, which would save one allocation. But the string is already in memory at that point, and an estimate would leave limits near the boundary uncertain. The condition is `0 < limitSize && limitSize < backItUp.Length`, the same form binaryLoad uses. The log line reuses binaryLoad's "size over" message format, so both paths report the problem identically, and the method returns null as it already does when the key is missing.

One difference has to be documented. In the file path the limit counts the 4-byte header, but PlayerPrefs data has no header, so here the limit covers only the decoded payload. A caller passing 1024 on both paths therefore allows 4 more payload bytes on PlayerPrefs. I will say this in the new summary rather than subtract the header, which does not exist here. A Base64 string that is not valid still throws FormatException from the decode, as it does today. That stays out of scope.

For example, take limitSize 1024 and a stored value that decodes to 2000 bytes. Today there is no way to pass a limit, and the 2000 bytes are deserialized. With the change, the method logs the size error and returns null. With a 900-byte value, or with limitSize 0, deserialization proceeds as before. A test should cover a value exactly at the limit, which passes because the comparison is strict, and a value one byte over, which returns null.

@@ -218,7 +218,11 @@
 		return rtnData;
 	}
 
-	protected static SaveData dataLoadForPlayerPrefs( string fileName )
+	/// <summary>
+	/// limitSize is in bytes of the decoded data (PlayerPrefs data has no header) and is ignored
+	/// when 0. Returns null when the key is missing, the data is too large or cannot be deserialized.
+	/// </summary>
+	protected static SaveData dataLoadForPlayerPrefs( string fileName, int limitSize = 0 )
 	{
 		string rdata = PlayerPrefs.GetString( fileName );
 		if( string.IsNullOrEmpty( rdata ) )
@@ -231,6 +235,14 @@
 
 		// Convert.FromBase64String throws FormatException if the stored string is not Base64.
 		byte[] backItUp = Convert.FromBase64String( rdata );
+
+		// Same rule as binaryLoad: with limitSize 1024, 2000 decoded bytes are rejected.
+		if( 0 < limitSize && limitSize < backItUp.Length )
+		{
+			DebugUtil.LogError( "DataCache:{0} size over. [ {1} / {2} byte ]", fileName, backItUp.Length, limitSize );
+			return null;
+		}
+
 		rtnData = deserialize( backItUp ) as SaveData;
 
 		return rtnData;
